Updating a saved address or insurance makes it jump to the end of its list, even though only its details have changed. Anything that shows or walks these lists in order then sees the entries reshuffled after every update. An updated entry should keep the position it already had. Updating something that has no match in the list should still add it at the end.

UpdateAddress looks up the first stored address with the same AddressName, takes it out of Addresses and then calls Add with the new one. Add always appends, so the position of the old entry is lost. The insurance update has the same shape, keyed on InsuranceId. The comments in both places describe this move to the end, but it is a side effect of how the replacement is done. Nothing in an update asks for a new order, and a screen bound to one of these lists would probably show the entry the user just changed dropping to the bottom.

The fix is to find where the matching entry sits and put the new object into that slot. I keep the FirstOrDefault lookup and pass its result to IndexOf, rather than switching to FindIndex. The key comparison stays exactly as it is, and a list that has not been created yet still fails inside FirstOrDefault with the same ArgumentNullException. With FindIndex that case would turn into a NullReferenceException, a change nobody needs here. Sorting after the append is no alternative either, because the order is simply the order of entry and no field I can rely on records it.

With addresses [Home, Work], updating Home today removes the first element and appends the new one, giving [Work, Home]. With the new lines the index is 0, the new Home goes into slot 0, and the result is [Home, Work]. With insurances whose ids are [1, 2, 3], updating 2 gives [1, 3, 2] today and [1, 2, 3] afterwards. Updating the last entry gives the same order both ways, which makes the fault easy to miss when trying it by hand.

When nothing matches, FirstOrDefault returns null, IndexOf returns -1 and the code falls through to Add, so the update still acts as an add. That also covers a separate object carrying a changed AddressName: it matches no stored name and is appended, as now. If two entries share a key, only the first is replaced and the other is left alone. If the caller has altered the stored object itself and passes that same instance back, it is assigned to its own slot, which is harmless. A null argument is still ignored. The two comments that describe the old move have to change along with the code, because they would otherwise be false.

A test should update the first and a middle entry in a list of three and check both the full order and that the stored object is the one passed in. It should also check that the count is unchanged after a match, that an unmatched key grows the list by one at the end, and that with duplicate keys only the first is replaced. Both kinds of entry need these cases, since each has its own copy of the logic. The lists are static, so each test has to set its own list first.

@@ -163,16 +163,25 @@
         }
 
         /// <summary>
-        /// Needs Addresses to exist already; replacing means remove-then-append, so with [Home,
-        /// Work] updating Home gives [Work, Home], and when no name matches nothing is removed and
-        /// the call acts as an add.
+        /// Needs Addresses to exist already; the first address with the same AddressName is
+        /// replaced where it stands, so with [Home, Work] updating Home keeps [Home, Work], and
+        /// when no name matches the call acts as an add.
         /// </summary>
         internal static void UpdateAddress(Address address)
         {
             if (address != null)
             {
-                Addresses.Remove(Addresses.FirstOrDefault(x=>x.AddressName == address.AddressName));
-                Addresses.Add(address);
+                var current = Addresses.FirstOrDefault(x => x.AddressName == address.AddressName);
+                var index = Addresses.IndexOf(current);
+
+                if (index >= 0)
+                {
+                    Addresses[index] = address;
+                }
+                else
+                {
+                    Addresses.Add(address);
+                }
             }
         }
 
@@ -226,10 +235,19 @@
         {
             if (insurance != null)
             {
-                // Moves the updated insurance to the end of the list, and with no matching
+                // Puts the updated insurance in the place of the stored one, and with no matching
                 // InsuranceId simply appends it.
-                Insurances.Remove(Insurances.FirstOrDefault(x => x.InsuranceId == insurance.InsuranceId));
-                Insurances.Add(insurance);
+                var current = Insurances.FirstOrDefault(x => x.InsuranceId == insurance.InsuranceId);
+                var index = Insurances.IndexOf(current);
+
+                if (index >= 0)
+                {
+                    Insurances[index] = insurance;
+                }
+                else
+                {
+                    Insurances.Add(insurance);
+                }
             }
         }
 
